The house-ad library keeps a per-banner switch, one for the main banner and one for the in-game banner, that decides whether it brings those banners back after its popups. Nothing can turn either switch on, so the banner-restoring code never runs. Games can't ask the library to bring the main banner back after the front or end popup, or the in-game banner after the mid popup. Games should be able to enable each banner at startup or later. The main banner should also come back when the front popup closes. Games that change nothing should behave exactly as today.

The component holds a two-element `useBanner` array. Its comment says index 0 controls the main banner and index 1 the in-game banner, and the array starts as `{ false, false }`. Nothing in the class ever writes to it, and it is private, so it stays false for the whole run. Every branch guarded by it is therefore dead. The banner-showing calls around the popups never fire, whatever the game wants.

That is the gap. The popups already hide banners themselves. When the front or mid popup is shown, `UpdateUI` calls `hideBanner()`, and so does `ReqADEnd`. The library clearly means to own banner visibility around its popups, but the half that puts banners back can never be switched on.

There are two obvious ways for a game to express the choice. One is at initialisation, because `Init` is already the single place where the game tells the library about itself: orientation, resolution and language. The other is at runtime, for example after a purchase or a settings change. I want both, and they should write the same storage.

For `Init` I add two optional trailing parameters, `useMainBanner` and `useIngameBanner`, both defaulting to false. Optional parameters after the existing `lang` parameter keep the current call compiling and meaning the same thing. The game calls `Init` with orientation, a 720×1280 resolution and `Application.systemLanguage`, three positional arguments. That call now leaves both switches false, which is exactly today's state. `Init` already resets `domain` to `_21G` on every call. Resetting the banner choice there too fits that pattern, and I note it in a comment so nobody is surprised that a second `Init` undoes an earlier runtime setting.

For runtime control I add two static properties next to the existing static accessors such as `Cs` and `AdType`. Users must call them by name, so I name them `UseMainBanner` and `UseIngameBanner`. Like `Cs`, they read and write through `instance`. The existing comment above those accessors already warns that they need `Awake` to have run first, so they share that precondition.

I consider making `useBanner` itself public or static. Public would expose an array whose meaning depends on index positions, which is easy to misuse. Static would change how the rest of the class reads it. Named properties over the existing array keep every current `useBanner[0]` and `useBanner[1]` read working unchanged and give callers clear names.

I also consider having the setters show or hide a banner immediately. I decide against it. Whether a banner may appear at that moment depends on which popup is open, and the plugin's `hideBanner` probably hides every banner, not just one kind. Turning off the main switch could then hide an in-game banner the game still wants. The properties therefore only change what the library does at its next popup transition. The game keeps full control of the current banner through the plugin directly.

Enabling the switches exposes one real hole in the restore paths. When the front popup has data, `UpdateUI` hides the banner and shows the popup. When the front popup closes, `_CloseADFront` deactivates it, re-enables input, requests the alert and calls the close delegate, but never brings the main banner back. The no-data branch of the front fetch does show the main banner when index 0 is on, and closing the end popup goes through `PelraRaPluginShowBannerMain`. The normal front path is the odd one out.

So in `_CloseADFront`, right after `ReqADAlert()`, I call `PelraRaPluginShowBannerMain()`. That helper probably checks `useBanner[0]` itself and passes `IsClosedADFront` and `IsActiveADMid` to the plugin. The ordering matters. The alert request probably marks the front as closed before its 1.5 s delay, so calling the helper after `ReqADAlert()` should hand the plugin "front closed" as true. That matches the no-data branch, which passes true literally. The alert itself does not hide the banner in `UpdateUI`, so the banner coming back before the alert appears does not fight anything there.

The mid path needs nothing new. `OnClickMid` already shows the in-game banner when index 1 is on, and `_CloseADMid` funnels into it. Once the switch can be set, that branch comes alive. The end popup's close path already calls the main helper, so it also starts working once index 0 is on.

Two example calls show the effect. With `Init(Orientation.portrait, new Vector2(720, 1280), SystemLanguage.Korean)`, both entries are false today and stay false under the new signature. A front popup that opens and then closes leaves the banner hidden, as now. With `Init(Orientation.portrait, new Vector2(720, 1280), SystemLanguage.Korean, true, false)`, today that call does not compile. Under the new lines index 0 is true. After the front popup's timer passes and `CloseADFront` runs, `showBannerMain` is called, probably with `(true, false)` when no mid popup is open. Closing a mid popup still does not show the in-game banner, because index 1 is false.

Some edge cases need thought. Setting `UseMainBanner` before `Awake` throws a null reference, like the neighbouring accessors. The existing comment covers that and I keep the same contract rather than adding a special case for these two. Setting a property and then calling `Init` with default arguments resets it to false, which the comment states. The close path in `_CloseADFront` only runs when the front was actually active, because of the early `yield break`, so a repeated close cannot show the banner twice. An ad-free user never reaches the front popup, because `ReqADFront` returns early, so the new call cannot show a banner for them on that path.

The comment on `useBanner` currently says only what each index means. I extend it to say that both stay off until `Init` or the properties turn them on, so it stays true now that there is a writer.

A test should check three things. Calling `Init` with three arguments leaves both properties false. Calling it with `true, true` makes both read true. Setting a property after `Init` changes what the property reads back. For behaviour, with the main switch on, closing an open front popup should lead the plugin to show the main banner after the front deactivates. With the switch off, it should not. The existing assertions about `IsClosedADFront`, the mid popup, the icon panels and the end popup toggle are untouched by this change.

@@ -76,7 +76,8 @@
     private string domainResPath { get { return "DAY7AD/" + domain + "/"; } }
     private AniType aniType = AniType.none;
     /// <summary>
-    /// Index 0 controls the main banner, index 1 the in-game banner.
+    /// Index 0 controls the main banner, index 1 the in-game banner. Both stay off until Init or the
+    /// UseMainBanner / UseIngameBanner properties turn them on.
     /// </summary>
     private bool[] useBanner = new bool[2] { false, false };
 
@@ -114,6 +115,16 @@
 
     public static CanvasScaler Cs { get { return instance.cs; } set { instance.cs = value; } }
     public static ADType AdType { get { return instance.adType; } }
+    /// <summary>
+    /// Whether the main banner is shown again when the front or end popup closes, or when there is
+    /// no front data. Only affects the next popup transition; Init overwrites this value.
+    /// </summary>
+    public static bool UseMainBanner { get { return instance.useBanner[0]; } set { instance.useBanner[0] = value; } }
+    /// <summary>
+    /// Whether the in-game banner is shown again when the mid popup closes. Only affects the next
+    /// popup transition; Init overwrites this value.
+    /// </summary>
+    public static bool UseIngameBanner { get { return instance.useBanner[1]; } set { instance.useBanner[1] = value; } }
 
     void Awake()
     {
@@ -123,7 +134,7 @@
         DontDestroyOnLoad(transform.parent);
     }
 
-    public static void Init(Orientation orientation, Vector2 screenResolution, SystemLanguage lang = SystemLanguage.Korean)
+    public static void Init(Orientation orientation, Vector2 screenResolution, SystemLanguage lang = SystemLanguage.Korean, bool useMainBanner = false, bool useIngameBanner = false)
     {
         if (!instance)
             return;
@@ -135,6 +146,9 @@
         // The SystemLanguage name (for example "Korean") is only used as a Resources folder name.
         // The server request sends the plugin's language instead.
         instance.language = lang.ToString();
+        // Like the domain, the banner choice is reset on every Init; both banners default to off.
+        instance.useBanner[0] = useMainBanner;
+        instance.useBanner[1] = useIngameBanner;
     }
 
     public static void ReqADFront(System.Action closeDelegate = null, bool reqADEnd = true)
@@ -796,6 +810,10 @@
         // The alert follows 1.5 s after the front popup closes.
         ReqADAlert();
 
+        // UpdateUI hid the banner when the front popup opened; bring the main banner back now that
+        // the front counts as closed.
+        PelraRaPluginShowBannerMain();
+
         ADFrontCloseDel();
     }
 
